Gem event quests are held in their own list, but most of the quest manager still acts as if only ordinary quests exist. Asking for the complete or total count of gem event quests always gives 0 of 0, so they always read as finished. There is no way to tell that the gem event list has gone stale. Claiming a gem event quest through the ordinary claim call puts the result into the ordinary list and redraws the wrong views.

Gem event quests should be counted from their own list, and callers need a staleness check for gem events. A claim should always land in the list that owns the quest.

The manager keeps two lists. questList holds ordinary quests, and the full refresh fills it with every renewal type except LEVELUP and GEM_EVENT. gemEventList holds gem event quests: the gem event refresh stores the server's list as it comes, and the list overload of Refresh splits out the GEM_EVENT entries. Apart from IsOnGemEvent and the gemEventProgress getter, the query side only reads questList.

This gives a plain wrong answer for one renewal type. Take QuestRenewalType.GEM_EVENT with gemEventList holding two gem event quests, one of them complete. Today completeQuestCount(GEM_EVENT) searches questList, and questList never holds a GEM_EVENT entry after a refresh, so it returns 0. totalQuestCount returns 0 as well, and questComplete(GEM_EVENT) returns true because 0 >= 0. Any badge or "all done" check for the gem event therefore always says the event is finished. With the new lines both counts go to gemEventList, giving 1 complete and 2 total, and questComplete returns false. For DAILY, WEEKLY and the other types nothing changes, because ListFor returns questList for every type except GEM_EVENT. The existing callers only ask about DAILY and WEEKLY.

The second gap is staleness. isRefershRequired looks only at questProgresses. It reports true when that list is missing or empty, or when any quest expires within 60 seconds, counting ones already past expiry. The gem event list has no such check. The only related query is IsOnGemEvent, and it answers a different question: whether any quest is still running. A screen that shows the gem event has no way to ask whether it should call Refresh_GemEvent before it draws.

The third problem is in claiming. clear and clear_GemEvent are the same code with the list name and update event swapped. If a gem event quest is passed to clear, the callback removes by questId from questList, finds nothing, and appends res.progress to questList. The stale entry stays in gemEventList and OnUpdateQuest fires instead of OnUpdateGemEvent. The result is a GEM_EVENT entry inside questList, which the full refresh deliberately keeps out. Views that listen on OnUpdateGemEvent, such as the gem event panel that hooks its Refresh to that event, never redraw. The caller has to pick the right entry point, and a wrong pick silently corrupts both lists until the next full refresh.

I want one claim path that is told which list it works on, with both public methods delegating to it. clear_GemEvent keeps its present behaviour exactly by always passing the gem event side. clear decides by the quest itself. A quest goes to gemEventList if an entry with the same questId is already held there, or if its renewalType is GEM_EVENT; otherwise it goes to questList. I check membership first because the gem event refresh stores the response without filtering. If that list ever carries an entry whose type is not GEM_EVENT, it still belongs to gemEventList. For any ordinary quest, neither condition holds, so clear takes the same path as today.

One alternative is to keep two claim methods and only add the routing check to clear. That would leave two near-identical callbacks to maintain, and they would drift apart the first time one of them changes. Another option is to make clear always route by renewalType alone. That is simpler, but for the reason above it could misplace an unfiltered gem event entry. I also leave clearAll alone. Routing a batch claim for GEM_EVENT would mean sending that type to the server's ClearAll, and nothing here shows the server accepts it, so this should not quietly change what is requested.

Inside the shared claim, the target list is read when the response arrives, not when the request is sent. That matches today: both callbacks read the field inside the lambda. So a ResetQuestList or ResetGemEventList while a request is pending is still noticed. In that case the result is dropped with the same log text as before, "[LobbyQuestManager] questList is null" or "[LobbyQuestManager] gemEventList is null" depending on the side, and OnGetRewards does not fire. The already-rewarded branch keeps its alert, removes by questId from the chosen list and raises that side's update event. Other errors only log, as before. The remove-then-append by questId is also kept, so the claimed quest still moves to the end of its list. That ordering is what an existing expectation relies on, where claiming the first gem event quest leaves the list as the untouched quest followed by the claimed one.

For the staleness check, I pull the 60-second window into a named constant. isRefershRequired then uses it unchanged, and the gem event check shares the same margin without repeating the number. The gem event check cannot simply copy isRefershRequired, because its rules would be wrong for events. An empty gemEventList is a normal state that means no event is running. Treating empty as stale would fire a reload on every check while no event exists. Counting already-expired quests would do the same after an event ends, if the server keeps returning the finished quests. So the new check reports true when the list has never been loaded. It also reports true when a quest that is not yet expired, by the same isExpired test IsOnGemEvent uses, has less than the margin left on its expiry time.

Here is a second worked case. Suppose gemEventList holds one quest whose expiry is 45 seconds away and which isExpired still reports as running. The new check returns true, since 45 is below 60. Once that quest is past expiry, isExpired is probably true, so the quest no longer counts. If it was the only one, the check returns false and stops asking for reloads. This relies on isExpired and getExpireDtmInUTC agreeing about the same instant, which is probably so but still has to be checked in QuestProgress. Before any load the list is null and the check returns true.

Several comments have to follow. The header says only that the claims "swap the returned progress into the matching list". It should now say that clear routes gem event quests to gemEventList and that the counts read the list for the type. The questComplete comment ties its null case to questList, and for GEM_EVENT that case is now gemEventList. The comment in clear_GemEvent that points back to clear goes away with the duplicate body. The comment on clearAll saying it replaces entries "as in clear" stays true, because the shared claim still replaces by questId.

Some behaviour deliberately stays as it is. The already-rewarded branch still calls RemoveAll on the chosen list without checking it for null, exactly as both callbacks do today. Reordering that error handling is not part of this work. The loading overlay is still shown before the request and hidden first thing in the callback. The Clear request is built from the same questProgress argument, so nothing sent to the server changes.

A test should pin down four things. First, completeQuestCount and totalQuestCount for GEM_EVENT after Refresh_GemEvent should match the gem event list, not give zero, while the DAILY and WEEKLY counts stay what they are today. Second, calling clear with a gem event quest should leave questList untouched, update gemEventList with the claimed quest moved to the end, and raise OnUpdateGemEvent rather than OnUpdateQuest. Third, clear_GemEvent on the first gem event quest should still give the list as the other quest followed by the claimed one. Fourth, the staleness check should be true before any gem event load, false for an empty loaded list, true with a running quest inside the margin, and false once every quest has expired.

@@ -3,9 +3,10 @@
  * quests into questList, leaving out level-up and gem event entries, while Refresh_GemEvent loads
  * gem event quests into gemEventList by themselves; the list overload splits one given list into
  * both. clear, clear_GemEvent and clearAll send a claim request and swap the returned progress
- * into the matching list. They then raise OnUpdateQuest or OnUpdateGemEvent so views redraw, and
- * OnGetRewards carries any reward. Each request shows the lobby loading overlay and hides it first
- * thing in its callback.
+ * into the matching list; clear sends a gem event quest to gemEventList just as clear_GemEvent
+ * does. They then raise OnUpdateQuest or OnUpdateGemEvent so views redraw, and OnGetRewards
+ * carries any reward. The quest counts read gemEventList for GEM_EVENT and questList otherwise.
+ * Each request shows the lobby loading overlay and hides it first thing in its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
 	/// </summary>
 	List<QuestProgress> gemEventList;
 
+	/// <summary>
+	/// A list counts as stale when one of its quests expires within this many seconds.
+	/// </summary>
+	const double REFRESH_MARGIN_SECONDS = 60;
+
+	/// <summary>
+	/// GEM_EVENT quests are held in gemEventList, every other renewal type in questList.
+	/// </summary>
+	List<QuestProgress> ListFor(QuestRenewalType renewalType) {
+		return renewalType == QuestRenewalType.GEM_EVENT ? gemEventList : questList;
+	}
+
+	/// <summary>
+	/// A quest belongs to the gem event side when gemEventList already holds its questId or it
+	/// carries the GEM_EVENT renewal type. Membership is checked first because Refresh_GemEvent
+	/// stores the server's list without filtering.
+	/// </summary>
+	bool IsGemEventQuest(QuestProgress questProgress) {
+		if (gemEventList != null && gemEventList.Exists(x => x.questId == questProgress.questId)) {
+			return true;
+		}
+
+		return questProgress.renewalType == QuestRenewalType.GEM_EVENT;
+	}
+
 	public event GetRewardsHandler OnGetRewards;
 	/// <summary>
 	/// In the shown code, expiredReward is true only for the bear point payout that comes with a
@@ -75,13 +101,29 @@
 		}
 
 		return questProgresses.Exists((q) => {
-			return (q.getExpireDtmInUTC().Subtract(DateTime.UtcNow).TotalSeconds) < 60; //1분 이내로 만료되는 퀘스트가 있다면 서버에 리프레쉬해 본다.
+			return (q.getExpireDtmInUTC().Subtract(DateTime.UtcNow).TotalSeconds) < REFRESH_MARGIN_SECONDS; //1분 이내로 만료되는 퀘스트가 있다면 서버에 리프레쉬해 본다.
 		});
 	}
+
+	/// <summary>
+	/// The gem event counterpart of isRefershRequired. A reload is due when gemEventList has never
+	/// been loaded, or when a quest that has not expired yet expires within the refresh margin.
+	/// Quests that are already over do not count, so an ended event does not ask for a reload on
+	/// every check, and an empty list means no event is running rather than a missing load.
+	/// </summary>
+	public bool isGemEventRefreshRequired() {
+		if (gemEventList == null) {
+			return true;
+		}
+
+		return gemEventList.Exists((q) => {
+			return !q.isExpired() && q.getExpireDtmInUTC().Subtract(DateTime.UtcNow).TotalSeconds < REFRESH_MARGIN_SECONDS;
+		});
+	}
 		
 	/// <summary>
 	/// With no quests of the type, both counts are 0, so this returns true. That includes the case
-	/// where questList is null.
+	/// where the list for the type is null (gemEventList for GEM_EVENT, questList otherwise).
 	/// </summary>
 	public bool questComplete(QuestRenewalType renewalType) {
 		return completeQuestCount(renewalType) >= totalQuestCount(renewalType);
@@ -89,23 +131,25 @@
 
     public int totalQuestCount(QuestRenewalType renewalType)
     {
-        if (questList == null)
+        List<QuestProgress> list = ListFor(renewalType);
+        if (list == null)
         {
             return 0;
         }
 
-        List<QuestProgress> progress = questList.FindAll(x => x.renewalType == renewalType);
+        List<QuestProgress> progress = list.FindAll(x => x.renewalType == renewalType);
 
         return progress.Count;
     }
 
     public int completeQuestCount(QuestRenewalType renewalType) {
 
-		if (questList == null) {
+		List<QuestProgress> list = ListFor(renewalType);
+		if (list == null) {
 			return 0;
 		}
 
-		List<QuestProgress> progress = questList.FindAll(x => x.renewalType == renewalType && x.IsComplete);
+		List<QuestProgress> progress = list.FindAll(x => x.renewalType == renewalType && x.IsComplete);
 
 		if (progress == null) {
 			return 0;
@@ -201,61 +245,52 @@
     }
 
     public void clear(QuestProgress questProgress) {
-		LobbyUIManager.inst.LoadingOn(null, 0.5f);
-		RequestDelegate.request(QuestApi.Clear(questProgress), (err, res)=> {
-			LobbyUIManager.inst.LoadingOff();
-			if (err != null) {
-				ArchLogger.Error(err.message);
-				// An already-claimed error means the local entry is stale, so it is removed and
-				// views redraw. Any other error only logs.
-				if (err.errorType == ErrorType.QUEST_ALREADY_REWARDED) {
-					PopUpControl.inst.AlertNoCallback(LocalizationDB.Dynamic("이미 보상을 받았습니다."));
-					questList.RemoveAll(x=>x.questId == questProgress.questId);
-                    UpdateQuest();
-                }
-				return;
-			}
-
-			// If the list was reset while the request was pending, the result is dropped and
-			// OnGetRewards does not fire.
-			if (questList == null) {
-				ArchLogger.Error("[LobbyQuestManager] questList is null");
-				return;
-			}
-
-			if (res.reward != null) {
-				if (OnGetRewards != null) OnGetRewards(false, res.reward);
-			}
-
-			// Replacing by questId keeps one entry per quest. The server's updated progress is
-			// appended, so that quest moves to the end of the list.
-			questList.RemoveAll(x=>x.questId == res.progress.questId);
-            questList.Add(res.progress);
-
-            UpdateQuest();
-        });
+		// A gem event quest is claimed into gemEventList, so it never ends up in questList.
+		ClaimQuest(questProgress, IsGemEventQuest(questProgress));
 	}
 
     public void clear_GemEvent(QuestProgress questProgress)
+    {
+        ClaimQuest(questProgress, true);
+    }
+
+    void UpdateFor(bool gemEvent)
+    {
+        if (gemEvent) UpdateGemEvent();
+        else UpdateQuest();
+    }
+
+    /// <summary>
+    /// Sends the claim and applies the result to gemEventList when gemEvent is true, otherwise to
+    /// questList, raising the matching update event.
+    /// </summary>
+    void ClaimQuest(QuestProgress questProgress, bool gemEvent)
     {
         LobbyUIManager.inst.LoadingOn(null, 0.5f);
         RequestDelegate.request(QuestApi.Clear(questProgress), (err, res) => {
             LobbyUIManager.inst.LoadingOff();
+            // The list is looked up when the response arrives, so a reset while the request was
+            // pending is seen here.
+            List<QuestProgress> list = gemEvent ? gemEventList : questList;
             if (err != null)
             {
                 ArchLogger.Error(err.message);
+                // An already-claimed error means the local entry is stale, so it is removed and
+                // views redraw. Any other error only logs.
                 if (err.errorType == ErrorType.QUEST_ALREADY_REWARDED)
                 {
                     PopUpControl.inst.AlertNoCallback(LocalizationDB.Dynamic("이미 보상을 받았습니다."));
-                    gemEventList.RemoveAll(x => x.questId == questProgress.questId);
-                    UpdateGemEvent();
+                    list.RemoveAll(x => x.questId == questProgress.questId);
+                    UpdateFor(gemEvent);
                 }
                 return;
             }
 
-            if (gemEventList == null)
-            {
-                ArchLogger.Error("[LobbyQuestManager] gemEventList is null");
+            // If the list was reset while the request was pending, the result is dropped and
+            // OnGetRewards does not fire.
+            if (list == null)
+            {
+                ArchLogger.Error(gemEvent ? "[LobbyQuestManager] gemEventList is null" : "[LobbyQuestManager] questList is null");
                 return;
             }
 
@@ -264,12 +299,12 @@
                 if (OnGetRewards != null) OnGetRewards(false, res.reward);
             }
 
-            // Same replace-by-questId step as clear, applied to the gem event list.
-            gemEventList.RemoveAll(x => x.questId == res.progress.questId);
-            gemEventList.Add(res.progress);
-            
-            UpdateGemEvent();
-            
+            // Replacing by questId keeps one entry per quest. The server's updated progress is
+            // appended, so that quest moves to the end of the list.
+            list.RemoveAll(x => x.questId == res.progress.questId);
+            list.Add(res.progress);
+
+            UpdateFor(gemEvent);
         });
     }
 
